The crossbow fails badly when something it depends on is wrong. If a shot is due while the bolt prefab or the spawn point is not set, the loop dies on a general engine exception. The shooting pose is already on by then, and the player is left holding a dead weapon. If the saved bolt count is below zero, the crossbow sits idle and never gives way to the shotgun.

In both cases the player should end up with the shotgun, and the console should say plainly what is wrong, naming everything that is unset or the bad count. A correctly set up crossbow must behave as it does now.

The shoot branch assumes that everything a bolt needs is in place. It sets isShooting, calls PlayShooting, and only then reaches Instantiate with crossbowBulletPrefab and bulletSpawnPoint.transform.position. If either reference is missing, the exception comes out of that Instantiate statement, after the pose and the flag have already changed. Unity does not resume a coroutine that has thrown, so the loop is finished at that point, with isShooting still true and nothing having asked for another weapon.

The message is poor as well. The spawn position is an argument, so it is evaluated before Instantiate looks at the prefab. When both are missing, the exception concerns only the spawn point, and whoever fixes that meets a second, different failure on the next try. A useful report names every missing reference at once and says which object carries the component.

The second gap is the stock test. It compares NumOfItems with exactly 0 before calling ResetToShotgun, while shooting needs more than 0. A negative count therefore falls between the two: too low to shoot, yet not equal to the one value that triggers the switch. This loop fires only above zero, so it does not take the count negative by itself, but the number lives in the saved armory and damaged or badly edited data could hold one.

Take a saved count of -2. Today -2 == 0 is false, so ResetToShotgun is not called, and every pass ends in the idle pose for as long as the crossbow stays equipped. With the comparison at <= 0 the first unstunned pass asks for the shotgun, just as a count of 0 does. A warning before the loop gives the value -2 and says the crossbow is treated as empty. Counts of 0 and 5 take the same path through this test as before.

Now take a count of 5 with the prefab unset and the spawn point present. Today the shooting pose starts and the coroutine ends on the exception. With the check in front, the console says that the crossbow cannot fire and lists crossbowBulletPrefab as not set, the idle pose is played, the shotgun is requested and the loop ends before any bolt is created. With both references unset the same message lists crossbowBulletPrefab and bulletSpawnPoint together.

I want the reference check at the moment of the shot and not at the top of the coroutine. The scene code builds the gun first and assigns crossbowBulletPrefab on the result afterwards, so a check that runs too early could reject a crossbow that is about to be set up properly. Checking when a shot is due is also the point where the missing reference starts to matter, so a crossbow that is merely held keeps behaving as it does today.

Wrapping the firing code in a catch-all is the other obvious route, and I don't like it. C# does not allow a yield inside a try block that has a catch, so the body would have to be pulled apart, and a broad catch would also swallow faults that have nothing to do with setup. Two explicit comparisons say exactly what is being guarded. Unity's own == null also covers a spawn point that has been destroyed during play, which a plain reference test would miss.

That destroyed case explains why giving up has to clear isShooting and return to idle even though the check runs before PlayShooting. If an earlier bolt went out normally, the flag and the pose are already on when the reference disappears. I play idle before asking for the shotgun, so that whatever pose the switch probably sets is not overwritten by the crossbow afterwards.

After giving up, the coroutine should stop with yield break. Carrying on would repeat the error on later passes if the switch did not take effect at once, and the crossbow has nothing useful left to do. The loop already ends whenever IsEquipped goes false, so equipping the crossbow again probably starts a fresh run through GetGunLogic; that is worth confirming. A fresh run would report the fault again at its first shot, which is reasonable. The negative count warning sits before the loop for the same reason: once per run, not once per frame.

I leave the saved number alone and do not write 0 over it, since quietly altering player data goes beyond reporting it. Tests should pin down that a count of -2 requests the shotgun and warns once, and that each missing reference, alone and together, gives one error with the right names, leaves isShooting false and creates no bolt. A fully configured crossbow with 5 bolts should still fire with no new console output.

@@ -2,7 +2,8 @@
  * Runs the crossbow as a coroutine loop while it is equipped. Each pass it waits out any stun,
  * then either fires one bolt toward the touch point when ShouldShoot allows and stock remains, or
  * plays a short reload or the idle pose. Stock is read from and written back to the saved armory,
- * and each shot sends -1 to the UI circle keyed by this class name.
+ * and each shot sends -1 to the UI circle keyed by this class name. If a shot is due while the bolt
+ * prefab or the spawn point is not set, it logs an error, asks for the shotgun and ends the loop.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +28,16 @@
 		public IEnumerator CrossbowCoroutine()
 		{
 			_isLoaded = DataStorage.Instance.SavedArmory.Crossbow.NumOfItems > 0;
+
+			// This loop never takes the count below zero, so a negative one points to bad saved
+			// data. It is reported once per run and then handled like an empty crossbow.
+			if (DataStorage.Instance.SavedArmory.Crossbow.NumOfItems < 0)
+			{
+				Debug.LogWarning("CrossbowManager: the saved bolt count is "
+					+ DataStorage.Instance.SavedArmory.Crossbow.NumOfItems
+					+ ", expected 0 or more. Treating the crossbow as empty.", this);
+			}
+
 			while (IsEquipped)
 			{
 				Weapon _stats = DataStorage.Instance.SavedArmory.Crossbow;
@@ -36,16 +47,25 @@
 					yield return null;
 				}
 
-				// With no bolts left it asks the game manager to switch to the shotgun. The shoot
-				// and reload branches below also require stock, so this pass only ends in the idle
-				// pose.
-				if (_stats.NumOfItems == 0)
+				// With no bolts left, or a count below zero, it asks the game manager to switch to
+				// the shotgun. The shoot and reload branches below also require stock, so this pass
+				// only ends in the idle pose.
+				if (_stats.NumOfItems <= 0)
 				{
 					GameManager.Instance.ResetToShotgun();
 				}
 				
 				if (ShouldShoot() && _stats.NumOfItems > 0)
 				{
+					// Checked only when a shot is due, because the prefab is assigned after the gun
+					// has been created.
+					string missingParts = DescribeMissingParts();
+					if (missingParts != null)
+					{
+						GiveUpShooting(missingParts);
+						yield break;
+					}
+
 					if (!isShooting)
 					{
 						isShooting = true;
@@ -84,6 +104,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Names every reference a shot needs that is not set, or returns null when the crossbow
+		/// can fire.
+		/// </summary>
+		private string DescribeMissingParts()
+		{
+			string missing = null;
+			if (crossbowBulletPrefab == null)
+			{
+				missing = "crossbowBulletPrefab";
+			}
+			if (bulletSpawnPoint == null)
+			{
+				missing = missing == null ? "bulletSpawnPoint" : missing + " and bulletSpawnPoint";
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// Reports the missing references, leaves the shooting pose and asks for the shotgun.
+		/// </summary>
+		private void GiveUpShooting(string missingParts)
+		{
+			Debug.LogError("CrossbowManager on '" + gameObject.name + "' cannot fire, not set: "
+				+ missingParts + ". Switching to the shotgun.", this);
+			isShooting = false;
+			// Idle comes first so that it does not override a pose set by the switch.
+			PlayIdle();
+			GameManager.Instance.ResetToShotgun();
+		}
+
 		private void PlayShooting()
 		{
 			Bobba.Instance.SetBool(AnimBobba.is_crossbow_idle, false);
